The contact address dialog puts the whole country list into the page twice: once as the drop-down the user sees, and again, names included, in the hidden view state. That second copy is sent back and unpacked on every button press, although saving needs only the chosen country's id. The dialog is one step of a workflow users pass through repeatedly, so please make the round trip lighter. The names must not travel in view state. Continuing to the next step must not need another country lookup. A redisplayed dialog must still show country names with the user's choice kept.

The dialog fills its country drop-down only when the request is not a postback. OnInit calls LoadCountries, which reads the countries, sets "Name" and "Id" as the text and value fields and data-binds. Nothing fills the list on a postback, so the items have to come back from the drop-down's own view state. That is the cost I am after: every item is stored there as text plus value, travels down in the hidden field, travels up with the next button press and is unpacked before any handler runs.

Page order explains why all of it is stored. Child controls finish their initialisation before the parent's OnInit runs, so ddlCountry is already tracking view state when the binding happens. Every bound item therefore counts as a change to be saved. The visible option elements carry the same names once more, so the name text goes down to the browser twice and comes back up once.

Very little of it is used on the way back. Validate asks whether ddlCountry.SelectedValue is empty, and saving works from the selected value too. Names matter only if the drop-down is drawn again. On the continue path it never is: OnSaveAndContinue saves and then redirects, which ends the request before the pre-render stage.

The simplest remedy would be to switch off view state on the drop-down and bind it on every request. I reject that because it swaps the payload for a GetCountries call on every postback, including the continue path that needs no names at all. Whether that call is cheap probably depends on the service, and I do not want the common path to rest on it.

Another option is to trust the posted value and add a single item for it. That is smaller still, but it changes behaviour. Today a posted value is selected only if it matches an item in the list, and I want that match kept. So the ids stay in view state and only the names go. The saving is one name per country in each direction, not the entire list, which seems a fair price for unchanged selection rules.

The dialog therefore turns off view state on ddlCountry in OnInit and keeps a string array of item values in its own view state. The array has to be stored in SaveViewState and not in OnInit. A control starts tracking its own view state only after its own OnInit has returned, so a value placed there would be silently lost. Writing it in SaveViewState also means it always describes the list as it finally stands.

Reading it back belongs in LoadViewState, because that runs before posted form values are applied. Items rebuilt there are in place when the drop-down looks up what the browser sent. Doing the same in the load event would be too late for the first pass of posted data, and the selection would fall to the first item.

Take a country with Id 7 and Name "Norway". Under the present lines its entry in view state holds both "Norway" and "7", and a post of "7" selects the restored item, so SelectedValue is "7". Under the new lines the array holds "7" alone, the restored item uses "7" as both text and value, and the same post again gives a SelectedValue of "7". Validate gets the same answer, and the continue path redirects without another country lookup.

Now take the same choice with the city left blank. Validate collects "Please enter city. " and the dialog is drawn again. The restored items would show bare ids, so OnPreRender has to put the names back first. It remembers "7", calls LoadCountries, and selects the item with value "7". The user sees "Norway" still chosen, as today. This path costs one country lookup that the present code does not make, the same lookup that opening the dialog already makes. The same holds after OnSave if the host still renders the dialog.

Reselecting needs care. Assigning SelectedValue on a postback can throw when the value is missing from the list, and a country could in principle disappear between opening and redisplay. I look the item up with FindByValue and leave the default alone when there is none. DisplayAddress can use the same helper: on a first request, an unknown stored country already leaves the drop-down at its default item, so the result there does not change.

If view state is disabled for the dialog or above it, LoadViewState never runs for the dialog and the id array would not survive. OnInit therefore changes the drop-down only when IsViewStateEnabled is true, and otherwise leaves it as it is now. A page opened before deployment and posted afterwards has no id array either. In that case LoadViewState falls back to LoadCountries, so the posted choice still finds its item and names are present.

I rely on one point in the markup that still has to be checked: that AppendDataBoundItems is off for ddlCountry, which is the default and probably the case here. Binding then replaces whatever the list holds, so the second LoadCountries clears the id-only items. If it were on, the redisplayed list would contain both sets.

Nothing changes for the code that opens the dialog. ContactControl builds its link from PopupControl.VendorContactAddress, and neither that value nor the query string is involved. All the new members are private or protected overrides. The two comments that describe filling the drop-down do need attention: the file header should say what a postback does, and the note in OnInit should stop explaining the order through SelectedValue.

Tests should pin the round trip more than the helpers. One opens the dialog, checks that the saved state contains the country ids and none of the names, then posts a choice and expects the same SelectedValue with no further lookup on the continue path. A second posts a blank city and expects names in the drop-down, the choice preserved and exactly one lookup. A third posts a value outside the list and expects the default item, as now, with event validation off so that the selection rule itself is exercised. A fourth disables view state on the dialog alone and expects the drop-down to keep carrying its own items.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the first postal address of one contact held in VendorInfoModel. The query
  * string picks the contact by "index" and switches the title to adding when "n" is present. On the
- * first request it binds the country list and then shows the stored address. After Validate
+ * first request it binds the country list and then shows the stored address. Between requests only
+ * the country ids are kept in view state; the names are loaded again only when a postback ends up
+ * showing the dialog once more. After Validate
  * passes, Save writes the trimmed fields into Addresses[0], creating an address entry when the
  * contact has none. OnSave reports Ok to the host dialog, while OnSaveAndContinue redirects to the
  * next step of the contact workflow.
@@ -27,6 +29,18 @@
     public partial class VendorContactAddress : DialogBase
     {
 
+        #region fields
+        /// <summary>
+        /// View state key of the country ids offered by the dropdown.
+        /// </summary>
+        private const string CountryIdsKey = "ContactAddressCountryIds";
+
+        /// <summary>
+        /// True while the dropdown items were restored from their ids and have no names yet.
+        /// </summary>
+        private bool _countryNamesMissing;
+        #endregion
+
         #region properties
         private int ContactIndex
         {
@@ -79,8 +93,16 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // The dropdown would store every country name in view state. The dialog keeps just the
+            // ids instead, see SaveViewState. Without view state on the dialog the ids could not
+            // be kept, so the dropdown is then left alone.
+            if (IsViewStateEnabled)
+            {
+                ddlCountry.EnableViewState = false;
+            }
+
             // Fields are filled only on the first request. Countries are bound before
-            // DisplayAddress because its SelectedValue has to match an item already in the list.
+            // DisplayAddress because the stored country has to match an item already in the list.
             if (!IsPostBack)
             {
                 LoadCountries();
@@ -88,17 +110,93 @@
             }
         }
 
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // This runs before the posted values are applied, so the posted country finds its
+            // item in the list.
+            string[] countryIds = ViewState[CountryIdsKey] as string[];
+            if (countryIds == null)
+            {
+                // The page was rendered without the ids.
+                LoadCountries();
+            }
+            else
+            {
+                RestoreCountryIds(countryIds);
+            }
+        }
+
+        protected override object SaveViewState()
+        {
+            // Stored here and not in OnInit, because the dialog does not track its own view state
+            // until OnInit has finished.
+            ViewState[CountryIdsKey] = GetCountryIds();
+            return base.SaveViewState();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A postback that redirects never gets here, so it does not pay for the names.
+            if (_countryNamesMissing)
+            {
+                string countryId = ddlCountry.SelectedValue;
+                LoadCountries();
+                SelectCountry(countryId);
+                _countryNamesMissing = false;
+            }
+            base.OnPreRender(e);
+        }
+
         /// <summary>
         /// Load countries to the Dropdown List.
         /// </summary>
         private void LoadCountries()
         {
             LocationService locationService = ServiceFactory.CreateService<LocationService>();
+            // The names come only from here; view state carries nothing but the ids.
             CountryCollection countries = locationService.GetCountries();
             ddlCountry.DataTextField = "Name";
             ddlCountry.DataValueField = "Id";
             ddlCountry.DataSource = countries;
             ddlCountry.DataBind();
+        }
+
+        /// <summary>
+        /// Get the ids of all countries in the Dropdown List, in list order.
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetCountryIds()
+        {
+            return ddlCountry.Items.Cast<ListItem>().Select(item => item.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Fill the Dropdown List with items that carry only the country id.
+        /// </summary>
+        /// <param name="countryIds">Ids kept from the previous request.</param>
+        private void RestoreCountryIds(string[] countryIds)
+        {
+            ddlCountry.Items.Clear();
+            foreach (string countryId in countryIds)
+            {
+                ddlCountry.Items.Add(new ListItem(countryId));
+            }
+            _countryNamesMissing = true;
+        }
+
+        /// <summary>
+        /// Select a country by id. An id that is not in the list leaves the selection unchanged.
+        /// </summary>
+        /// <param name="countryId">Id of the country to select.</param>
+        private void SelectCountry(string countryId)
+        {
+            ListItem item = ddlCountry.Items.FindByValue(countryId);
+            if (item != null)
+            {
+                ddlCountry.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         /// <summary>
@@ -119,7 +217,7 @@
                 txtCity.Text = add.City;
                 txtState.Text = add.State;
                 txtZipPostalCode.Text = add.PostalCode;
-                ddlCountry.SelectedValue = add.Country.ToString(CultureInfo.InvariantCulture);
+                SelectCountry(add.Country.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -209,7 +307,8 @@
         public override void OnSaveAndContinue()
         {
             // The model is updated before redirecting. The current query string is passed on, so
-            // the next step keeps the same contact index.
+            // the next step keeps the same contact index. The redirect ends the request before
+            // OnPreRender, so the country names are not loaded again.
             Save();
 
             //redirect to the addresses page
@@ -236,7 +335,8 @@
                 error.Append("Please enter city. ");
             }
             // This only fails when the dropdown has no selectable value, for example when the
-            // country list is empty.
+            // country list is empty. The items may hold only ids at this point, which is enough
+            // for the check.
             if (string.IsNullOrEmpty(ddlCountry.SelectedValue))
             {
                 ret = false;
